Double-clicking a throwing link event scrolls the view to the catching link event with the same name. The reverse does not work. Double-clicking a catching link event does nothing, so a user reading a diagram from the target side has no quick way back to where the flow comes from.

Double-clicking a catching link event should scroll the view to a throwing link event with the same name. Double-clicking a throwing link event should behave exactly as it does now. Both directions should count as handled double-clicks, so link pairs can be followed either way in large diagrams.

Today `OnDoubleClick` acts only when four things hold: the view is a `DiagramView`, `this.Event` is not null, the event is a `Link` trigger, and `this.Event.IsThrow` is true. In that case it takes the model document from the `DiagramViewDocument` and walks `GetElementsByName(this.Event.Name)`. It stops at the first `IntermediateEvent` that is a link with `IsThrow == false`, and spots that event's designer if one exists. In every other case, a catching link included, it returns false and does nothing. The navigation is therefore one-way, and the cause sits in the `IsThrow` term of the entry condition and in the hard-coded `dstEvent.IsThrow == false` inside the loop.

A catching link is the natural place to ask "where does this come from?", so following the pair in reverse is a small, local feature. It uses exactly what the method already uses: the name lookup, the trigger and throw flags, `GetElementDesigner` and `SpotObject`. Nothing outside this designer has to know about it.

I will drop `IsThrow` from the entry condition, so any link event in a `DiagramView` takes the branch. The search loop moves into a private helper that takes the document and the throw flag it wants, and returns the designer of the first matching link event, or null. The double-click handler asks for `!this.Event.IsThrow`. A throwing event looks for a catcher, as before, and a catching event looks for a thrower. The helper keeps the present "first match wins" rule. It returns as soon as it finds a matching event, even when that event has no designer. This is the same as the current `break`, which happens whether or not `eventDesigner` is null. The throw-side behaviour therefore does not change at all.

One could simply copy the loop into a second `if` block for the catching case. That would leave two nearly identical walks over `GetElementsByName` that differ only in one boolean, and they would drift apart. A helper parameterised on the wanted flag keeps one search. The existing comment that explains the search moves into it.

There is one outcome a caller can notice. A double-click on a catching link event now returns true instead of false. Under the current code, that false lets whatever default double-click handling the view has run for catching links. After the change, catching links are handled, in the same way throwing links already are even when no partner is found. I mean this on purpose: a double-click on any link event means "go to the partner". The comment that says "a throwing link event counts as handled" has to be reworded to cover both directions, and the file header has to say that navigation works both ways.

Take two events named "Retry", one throwing and one catching. Today a double-click on the throwing one spots the catching one and returns true. After the change it does the same, because the helper is called with `wantThrow` false and finds the catcher. A double-click on the catching one today fails the `IsThrow` test, returns false and leaves the view where it was. After the change the helper is called with `wantThrow` true, finds the throwing "Retry", `SpotObject` scrolls to it, and the method returns true.

There are some edge cases. Several throwing links often feed one catching link. The reverse jump then goes to the first thrower that `GetElementsByName` yields, in whatever order it yields them. That matches how the forward direction already picks the first catcher. Cycling through all throwers would need per-designer state. This class is `[Serializable]`, so adding a field could change what is saved, and I leave cycling out. A catching event never matches itself, because the helper asks for the opposite throw flag. An event whose name matches no partner is still handled and the view does not move, as happens for throwing links today. Non-link triggers still return false.

The `Event` null check and the `DiagramView` cast stay exactly as they are. The helper is only reached inside the `DiagramViewDocument` null check, so it can assume a valid document. Callers that only build these designers, or cast objects to `IntermediateEventDesigner`, need no change. The public surface stays `OnDoubleClick` with the same signature.

A test should pin down both directions with a throw/catch pair that share a name. It should check that each double-click returns true and that the view is spotted on the other member of the pair. It should also check that a catching link with no thrower of its name still returns true without moving the view. A timer event should return false. A throw-side case with two catchers should still land on the first one yielded.

The work touches the header comment, the entry condition, the body of the link branch with its comment, and the new helper placed right after `OnDoubleClick`. Each piece serves only the two-way navigation.

@@ -4,7 +4,8 @@
  * to that position are recorded through GoDiagram's Changed and replayed in ChangeValue under the
  * ChangedRelativePosition sub-hint. Model changes to the throw flag update the icon here, and
  * other changes go to FlowEventDesigner. Double-clicking a throwing link event scrolls the view to
- * the catching link event that has the same name.
+ * the catching link event that has the same name, and double-clicking a catching link event
+ * scrolls back to a throwing link event with that name.
  */
 using System;
 using Northwoods.Go;
@@ -163,33 +164,47 @@
 		{
 			DiagramView dv = view as DiagramView;
 			if ((dv != null) &&
-				(this.Event != null) && (this.Event.Trigger == Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.FlowEventTrigger.Link) && (this.Event.IsThrow))
+				(this.Event != null) && (this.Event.Trigger == Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.FlowEventTrigger.Link))
 			{
 				DiagramViewDocument diagramDesignerDoc = this.Document as DiagramViewDocument;
 				if (diagramDesignerDoc != null)
 				{
-					Jalnora.Aldanix.Diagram.DiagramDocument diagramDocument = diagramDesignerDoc.ModelDocument;
-					// The search goes through every element with the same name and stops at the
-					// first intermediate event that is a catching link.
-					foreach (Jalnora.Aldanix.Diagram.INamedDiagramElement linkEvent in diagramDocument.GetElementsByName(this.Event.Name))
+					// A throwing link jumps to its catching link, and a catching link jumps back
+					// to a throwing link with the same name.
+					IGraphicalElementDesigner eventDesigner = FindLinkCounterpart(diagramDesignerDoc, !this.Event.IsThrow);
+					if (eventDesigner != null)
 					{
-						Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.IntermediateEvent dstEvent = linkEvent as Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.IntermediateEvent;
-						if (dstEvent != null && dstEvent.Trigger == Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.FlowEventTrigger.Link && dstEvent.IsThrow == false)
-						{
-							IGraphicalElementDesigner eventDesigner = diagramDesignerDoc.GetElementDesigner(dstEvent);
-							if (eventDesigner != null)
-							{
-								dv.SpotObject(eventDesigner.DesignerObject);
-							}
-							break;
-						}
+						dv.SpotObject(eventDesigner.DesignerObject);
 					}
 				}
-				// A throwing link event counts as handled even when no matching target or designer
-				// is found; other events return false, meaning not handled.
+				// A link event, throwing or catching, counts as handled even when no matching
+				// target or designer is found; other events return false, meaning not handled.
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the designer of the link event paired with this one: the first element with the
+		/// same name that is a link intermediate event with the requested throw flag.
+		/// </summary>
+		/// <param name="diagramDesignerDoc"></param>
+		/// <param name="wantThrow">true to look for a throwing link, false for a catching one</param>
+		/// <returns>The designer of the first match, or null if there is no match or it has no designer.</returns>
+		private IGraphicalElementDesigner FindLinkCounterpart(DiagramViewDocument diagramDesignerDoc, bool wantThrow)
+		{
+			Jalnora.Aldanix.Diagram.DiagramDocument diagramDocument = diagramDesignerDoc.ModelDocument;
+			// The search goes through every element with the same name and stops at the
+			// first intermediate event that is a link with the requested throw flag.
+			foreach (Jalnora.Aldanix.Diagram.INamedDiagramElement linkEvent in diagramDocument.GetElementsByName(this.Event.Name))
+			{
+				Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.IntermediateEvent dstEvent = linkEvent as Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.IntermediateEvent;
+				if (dstEvent != null && dstEvent.Trigger == Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.FlowEventTrigger.Link && dstEvent.IsThrow == wantThrow)
+				{
+					return diagramDesignerDoc.GetElementDesigner(dstEvent);
+				}
+			}
+			return null;
 		}
 	}
 }
